On boards with tightly spaced cells, `FindNeighbors` can record wrong neighbours. A cell may be stored as its own neighbour, or a cell from another position may fill a direction that is really empty, and the outcome depends on the order of `game.fields`. Each direction should hold the id of the other cell closest to that spot, or 100 when none belongs there, at any spacing. Widely spaced boards should keep today's tolerance of 2 units. Calling `FindNeighbors` again should replace whatever the directions held, so that they match the current layout.

`FindNeighbors` goes through every cell in `game.fields` and, for each of fifteen directions, asks whether that cell lies less than 2 world units from the expected spot. If it does and the direction still holds 100, the id is stored. The rule is therefore "the first cell in list order that is close enough", never "the cell that fits best". That holds up only while 2 units is small compared with the distance between cells.

The comment above the loop gives an example that shows the trouble: a cell at x 0 with `tileOffsetX` 1.5 should get the cell near x 1.5 as its right neighbour. But the loop also visits the cell at x 0 itself, which lies 1.5 units from the target. That is under 2, so if it comes first in the list, the cell becomes its own right neighbour and the real one is never considered.

Take three cells in one row at x 0, 1.5 and 3, with ids 0, 1 and 2, listed in that order. Under the present lines cell 0 stores right as 0. Cell 1 aims at x 3, rejects cell 0 at distance 3, then accepts itself at distance 1.5 and stores 1. Cell 2 aims at x 4.5 and also stores itself, although nothing lies to its right and the answer should be 100. All three values are wrong.

The same thing happens between rows. With `nextRowOffset` 0.75 and `tileOffsetY` 1.3, the `upUp` target of a cell at the origin is (0, 2.6). If the board has only one row above, the cell at (0.75, 1.3) is about 1.5 units from that target, so it is accepted as `upUp` even though it is the `upRight` neighbour. One cell then appears in two directions.

This matters because the game controller calls `FindNeighbors` on its fields and later turns a direction name such as "right" or "upUp" into the id stored here. A wrong id probably sends shape placement or matching to the wrong cell without any error. I still have to check which spacing the scenes use; if every board is spaced widely, the fault is only waiting for a tighter layout.

Picking the closest cell is the obvious first step, since it removes the dependence on list order. On its own it isn't enough. At the edge of a tight board the true neighbour is missing, so the closest candidate within 2 units can still be a cell from another position, as in the `upUp` example. Skipping the cell itself cures cell 2 in the row example but not that one. The tolerance has to respect the spacing as well.

So I want the allowed distance to be at most half the smaller step between adjacent cells. There are two such steps: `tileOffsetX` along a row, and the diagonal made from `nextRowOffset` and `tileOffsetY` to the next row. On a regular board, any other cell is at least a full step from a given target, so it falls well outside half a step, while a cell that sits only slightly off its spot is still found. For boards with wide steps I keep 2 as the upper limit, so the tolerance never becomes looser than it is now.

With the numbers above, the diagonal is just over 1.5, so the allowed distance comes to 0.75. Cell 0 now stores right as 1, because cell 1 lies exactly on the target. Cell 1 stores 2. Cell 2 finds nothing within 0.75 of x 4.5 and stores 100. The `upUp` case also gives 100, since about 1.5 is not below 0.75.

On a wide board with `tileOffsetX` 6, `nextRowOffset` 3 and `tileOffsetY` 5, half the steps are 3 and about 2.9, so the limit stays at 2. A cell at x 6.4 is 0.4 from the target of a cell at x 0 and becomes its right neighbour under both versions. The results can differ there only if two cells compete for one spot, in which case the closer one now wins, or if a direction was already filled before the call.

That last case is the second gap. Because each check writes only while the direction is 100, a second call can't correct a direction that already holds an id. If right holds 5 and that cell has since moved away, the present code leaves 5 in place. I want each call to write all fifteen directions, including 100 where nothing is found. An id typed into the inspector would be overwritten too, so it is worth checking that no prefab relies on one; since these fields are meant to be computed, that seems unlikely.

As for the structure, fifteen copies of one condition would each need a running best distance if I kept the single loop. I prefer one helper that takes an offset and the allowed distance, walks `game.fields`, and returns the closest id or 100. `FindNeighbors` then becomes a plain table of direction and offset, which also makes a sign mistake easy to spot. The cost stays about the same: the present loop already measures fifteen distances per cell, because each distance is evaluated before the check for 100.

The helper compares `i.transform` with the cell's own transform to leave itself out. On a regular board the half-step limit already does that, but a very flat layout could bring a two-row target close to the cell itself, and a cell should never be its own neighbour. Comparing transforms also avoids assuming what element type `game.fields` has, since the present code only uses `transform` and `GetComponent` on each entry.

A few other points need care. The comparison remains strictly less than, as it is now. A `tileOffsetX` of 0 makes the allowed distance 0, so every direction becomes 100, which is a sensible answer for a board without spacing. The value 100 has to stay as the marker, because the controller probably tests for it. The public field names and the parameterless method also stay, so callers compile as before. The comments that describe the first match as the winner must be rewritten.

A test should build the row of three cells at spacing 1.5 and expect right to be 1, 2 and 100, then reverse the list and expect the same. It should also check that `upUp` is 100 when only one row lies above, that a wide board still accepts a cell 1.9 units off its spot but not one exactly 2 off, and that moving a neighbour away and calling the method again resets the direction to 100.

@@ -3,7 +3,8 @@
  * and clears extra blocks that claim its id. While the current game is running, Update brings the
  * occupied flag into line with whether the assigned block exists and is active. FindNeighbors
  * compares the position of each cell in game.fields against offsets built from the controller's
- * tile and row spacing, and stores the matching cells' ids. It relies on game.fields being filled
+ * tile and row spacing, and stores the id of the closest other cell for each direction, or 100 if
+ * there is none. Calling it again refreshes every direction. It relies on game.fields being filled
  * and placed first. CheckBlocks works on game.currentBlocks and takes out one other block that
  * carries this cell's id.
  */
@@ -17,9 +18,8 @@
 	public EGG_GameController game;
 	public EGG_Block block;
 	/// <summary>
-	/// Each direction starts at 100, meaning not yet found. FindNeighbors writes a direction only
-	/// while it still holds 100, so the first matching cell wins, and a direction with no cell
-	/// nearby keeps 100.
+	/// Each direction starts at 100, meaning not yet found. Every FindNeighbors call writes all of
+	/// them: the id of the other cell closest to that spot, or 100 when no cell belongs there.
 	/// </summary>
 	public int right = 100;
 	public int left = 100;
@@ -36,6 +36,8 @@
 	public int downDownRight = 100;
 	public int downDownLeft = 100;
 	public int rightRight = 100;
+	// Upper limit, in world units, for how far a cell may sit from the spot it is matched to.
+	private const float maxNeighborDistance = 2f;
 
 	void Start ()
 	{
@@ -67,63 +69,48 @@
 
 	public void FindNeighbors ()
 	{
-		// Vector2.Distance uses only x and y, and the tolerance is 2 world units. For example,
-		// with a cell at x 0 and tileOffsetX 1.5, a cell near x 1.5 at the same height becomes
-		// right.
-		foreach (var i in game.fields) {		
-			//Direct NEighbors first
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x + game.tileOffsetX, transform.position.y, 0)) < 2 && right == 100) {
-				right = i.GetComponent <EGG_Field> ().id; 
-			}
+		// Half the smaller step between adjacent cells keeps a cell from matching the spot of
+		// another one. For example, with tileOffsetX 1.5 the reach is at most 0.75.
+		Vector2 rowStep = new Vector2 (game.nextRowOffset, game.tileOffsetY);
+		float reach = Mathf.Min (maxNeighborDistance, Mathf.Abs (game.tileOffsetX) / 2f, rowStep.magnitude / 2f);
 
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x - game.tileOffsetX, transform.position.y, 0)) < 2 && left == 100) {
-				left = i.GetComponent <EGG_Field> ().id; 
-			}
+		//Direct Neighbors first
+		right = FindNeighborAt (game.tileOffsetX, 0, reach);
+		left = FindNeighborAt (-game.tileOffsetX, 0, reach);
+		rightRight = FindNeighborAt (game.tileOffsetX * 2, 0, reach);
 
-			//Second Row Neighbors
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x - game.nextRowOffset, transform.position.y + game.tileOffsetY, 0)) < 2 && upLeft == 100) {
-				upLeft = i.GetComponent <EGG_Field> ().id; 
-			}
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x + game.nextRowOffset, transform.position.y + game.tileOffsetY, 0)) < 2 && upRight == 100) {
-				upRight = i.GetComponent <EGG_Field> ().id; 
-			}
-			// The LeftLeft and RightRight diagonals move one extra tileOffsetX beyond the row
-			// offset.
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x - game.nextRowOffset - game.tileOffsetX, transform.position.y + game.tileOffsetY, 0)) < 2 && upLeftLeft == 100) {
-				upLeftLeft = i.GetComponent <EGG_Field> ().id; 
-			}
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x + game.nextRowOffset + game.tileOffsetX, transform.position.y + game.tileOffsetY, 0)) < 2 && upRightRight == 100) {
-				upRightRight = i.GetComponent <EGG_Field> ().id; 
-			}
-			// The upUp and downDown checks go two rows vertically with no horizontal shift.
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x, transform.position.y + game.tileOffsetY * 2, 0)) < 2 && upUp == 100) {
-				upUp = i.GetComponent <EGG_Field> ().id; 
-			}
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x - game.nextRowOffset, transform.position.y - game.tileOffsetY, 0)) < 2 && downLeft == 100) {
-				downLeft = i.GetComponent <EGG_Field> ().id; 
-			}
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x + game.nextRowOffset, transform.position.y - game.tileOffsetY, 0)) < 2 && downRight == 100) {
-				downRight = i.GetComponent <EGG_Field> ().id; 
-			}
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x - game.nextRowOffset - game.tileOffsetX, transform.position.y - game.tileOffsetY, 0)) < 2 && downLeftLeft == 100) {
-				downLeftLeft = i.GetComponent <EGG_Field> ().id; 
-			}
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x + game.nextRowOffset + game.tileOffsetX, transform.position.y - game.tileOffsetY, 0)) < 2 && downRightRight == 100) {
-				downRightRight = i.GetComponent <EGG_Field> ().id; 
-			}
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x, transform.position.y - game.tileOffsetY * 2, 0)) < 2 && downDown == 100) {
-				downDown = i.GetComponent <EGG_Field> ().id; 
-			}
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x + game.tileOffsetX, transform.position.y - game.tileOffsetY * 2, 0)) < 2 && downDownRight == 100) {
-				downDownRight = i.GetComponent <EGG_Field> ().id; 
-			}
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x - game.tileOffsetX, transform.position.y - game.tileOffsetY * 2, 0)) < 2 && downDownLeft == 100) {
-				downDownLeft = i.GetComponent <EGG_Field> ().id; 
-			}			
-			if (Vector2.Distance (i.transform.position, new Vector3 (transform.position.x + game.tileOffsetX*2, transform.position.y, 0)) < 2 && rightRight == 100) {
-				rightRight = i.GetComponent <EGG_Field> ().id; 
+		//Second Row Neighbors
+		upLeft = FindNeighborAt (-game.nextRowOffset, game.tileOffsetY, reach);
+		upRight = FindNeighborAt (game.nextRowOffset, game.tileOffsetY, reach);
+		downLeft = FindNeighborAt (-game.nextRowOffset, -game.tileOffsetY, reach);
+		downRight = FindNeighborAt (game.nextRowOffset, -game.tileOffsetY, reach);
+		// The LeftLeft and RightRight diagonals move one extra tileOffsetX beyond the row offset.
+		upLeftLeft = FindNeighborAt (-game.nextRowOffset - game.tileOffsetX, game.tileOffsetY, reach);
+		upRightRight = FindNeighborAt (game.nextRowOffset + game.tileOffsetX, game.tileOffsetY, reach);
+		downLeftLeft = FindNeighborAt (-game.nextRowOffset - game.tileOffsetX, -game.tileOffsetY, reach);
+		downRightRight = FindNeighborAt (game.nextRowOffset + game.tileOffsetX, -game.tileOffsetY, reach);
+		// The upUp and downDown checks go two rows vertically with no horizontal shift.
+		upUp = FindNeighborAt (0, game.tileOffsetY * 2, reach);
+		downDown = FindNeighborAt (0, -game.tileOffsetY * 2, reach);
+		downDownRight = FindNeighborAt (game.tileOffsetX, -game.tileOffsetY * 2, reach);
+		downDownLeft = FindNeighborAt (-game.tileOffsetX, -game.tileOffsetY * 2, reach);
+	}
+
+	// Returns the id of the other cell closest to the given offset from this one, or 100 if none
+	// lies within reach. Only x and y count.
+	private int FindNeighborAt (float offsetX, float offsetY, float reach)
+	{
+		Vector2 target = new Vector2 (transform.position.x + offsetX, transform.position.y + offsetY);
+		float closest = reach;
+		int neighbor = 100;
+		foreach (var i in game.fields) {
+			float distance = Vector2.Distance (i.transform.position, target);
+			if (distance < closest && i.transform != transform) {
+				closest = distance;
+				neighbor = i.GetComponent <EGG_Field> ().id;
 			}
 		}
+		return neighbor;
 	}
 
 	public void CheckBlocks ()
